The Steam achievement tests treat an achievement as locked whenever reading it gives false, but a read that Steam could not answer gives false as well. A check such as "Armor200 stays locked" therefore passes even if Steam knows nothing under that name or has no stats to report. Once the stats are in, every locked check in the two Steam tests should pass only when Steam really answers that the achievement is locked, and a failure should say which achievement and why. In the saved-progress test the locks should also hold for a few further frames.

The Steam helper returns the result of GetAchievement combined with the achieved flag. That is right for positive checks: true means the call succeeded and the achievement is unlocked. False has two meanings, though, and the helper's own summary says so: a failed call reads the same as a locked achievement. Every Assert.False wrapped around it therefore accepts both.

Take Armor200 in the test that starts from saved progress. If Steam answers and reports it locked, GetAchievement returns true with achieved false, Steam gives false and the assertion passes, as it should. If the call fails, for instance because that name is not defined on the Steam side, GetAchievement returns false, Steam again gives false and the assertion passes without having learned anything. ThroughClearEasy, ClearEasyMission2 and the locked checks in the mission test have the same hole.

I don't want to change what Steam returns. It is polled inside StepUntil, where a failed read has to mean "not yet", so throwing or asserting in there would break the waiting. Any check made before the stats arrive probably relies on the same leniency. A second boolean helper that is true only for a confirmed lock would close the hole, but when it came out false the test would not say whether the read failed or the achievement was unlocked, and those two point at quite different faults.

So I add AssertSteamLocked, which takes any number of achievements and makes two assertions for each: that Steam answered, and that the flag is false. With the failed read above, Armor200 now stops the test with "Steam gives no answer for Armor200". With a successful read and achieved true it stops with "Armor200 is unlocked". Only a successful read with achieved false passes. The summary on Steam also gets a sentence saying that false is no proof of a lock, so the next person writing a negative check picks the right helper.

Timing matters, because the stricter check is wrong before the stats have arrived. In the saved-progress test the locked checks come directly after Armor150 has read as unlocked, which already needs a successful call. In the through-clear part, ThroughClearNormal has just been read as true. In the mission test the check before the second Return follows a wait of up to 60 * 20 frames for the clear state, by which time the stats should be in; if they are not, the test ought to say so, since the old check would have proved nothing there.

There is a second, smaller gap in the saved-progress test. The wait ends on the first frame where ClearEasyMission1 reads as unlocked, and the locks are judged on that very frame. An unlock that wrongly came a frame later would go unseen. I check the same group twice with five frames in between, and since no progress is changed in that stretch, the answer must be the same both times. I add ThroughClearEasy to the group because it is expected to be locked even after the Normal run, so it must be locked before it too.

After the Normal through-clear I check ThroughClearEasy together with Armor200 and ClearEasyMission2, as nothing in that run should touch armor or Easy progress. In the mission test I check ClearEasyMission1 alongside ClearNormalMission1 before the clear ends, and again on its own after the unlock. I don't let extra frames run there, because the game probably moves on to another screen after the clear and the test would then depend on more than it is about.

One thing still has to be checked when the tests run: that Steam has each of these names defined in the test setup. If one is missing, the new assertion fails and names it, which is the very case the old form let through. The positive checks and the waits keep using Steam as before, and no existing expectation becomes weaker.

@@ -14,12 +14,28 @@
 {
 	/// <summary>
 	/// A failed GetAchievement call reads as false, the same as a locked achievement, so nothing
-	/// reads as unlocked before the stats have arrived.
+	/// reads as unlocked before the stats have arrived. False is therefore no proof of a lock;
+	/// AssertSteamLocked checks for that.
 	/// </summary>
 	static bool Steam(Achievements achievement)
 	{
 		bool achieved;
 		return SteamUserStats.GetAchievement(achievement.ToString(), out achieved) && achieved;
+	}
+
+	/// <summary>
+	/// Checks that Steam answers for each achievement and reports it as locked. A failed read
+	/// fails the test here, so this is only for use once the stats have arrived.
+	/// </summary>
+	static void AssertSteamLocked(params Achievements[] achievements)
+	{
+		foreach (var achievement in achievements)
+		{
+			bool achieved;
+			bool answered = SteamUserStats.GetAchievement(achievement.ToString(), out achieved);
+			Assert.True(answered, "Steam gives no answer for " + achievement);
+			Assert.False(achieved, achievement + " is unlocked");
+		}
 	}
 
 	[Fact]
@@ -37,9 +53,16 @@
 
 		StepUntil(() => Steam(Achievements.ClearEasyMission1), 5);
 		Assert.True(Steam(Achievements.Armor150));
-		Assert.False(Steam(Achievements.Armor200));
-		Assert.False(Steam(Achievements.ClearEasyMission2));
-		Assert.False(Steam(Achievements.ThroughClearNormal));
+		// Armor150 has just read as unlocked, so the stats are in and Steam must answer for these
+		// too. No progress changes in the next frames, so the locks must outlast them.
+		var locked = new[]
+		{
+			Achievements.Armor200, Achievements.ClearEasyMission2,
+			Achievements.ThroughClearNormal, Achievements.ThroughClearEasy
+		};
+		AssertSteamLocked(locked);
+		EngineLoop.Step(5);
+		AssertSteamLocked(locked);
 
 		// A run cleared through from mission 1 on Normal.
 		common.Difficulty = Difficulties.Normal;
@@ -52,7 +75,8 @@
 		// through-clear unlocks, matching the difficulty.
 		EngineLoop.Step();
 		Assert.True(Steam(Achievements.ThroughClearNormal));
-		Assert.False(Steam(Achievements.ThroughClearEasy));
+		// The Normal run touches neither the armor nor the progress on Easy.
+		AssertSteamLocked(Achievements.ThroughClearEasy, Achievements.Armor200, Achievements.ClearEasyMission2);
 	}
 
 	[Fact]
@@ -74,13 +98,13 @@
 		StepUntil(() => status.GetGameStateTaskValue<bool>(GameStates.MissonClear, 0), 60 * 20);
 		// The clear state alone does not unlock the achievement. The second Return ends the clear,
 		// and the unlock must follow within 60 * 3 frames.
-		Assert.False(Steam(Achievements.ClearNormalMission1));
+		AssertSteamLocked(Achievements.ClearNormalMission1, Achievements.ClearEasyMission1);
 		Tap("Return");
 		StepUntil(() => Steam(Achievements.ClearNormalMission1), 60 * 3);
 		// The manager placed by the menu scene survives the load of MissionCommon, and no second
 		// copy is made.
 		Assert.Single(Object.FindObjectsOfType<SteamAchievementManager>());
-		Assert.False(Steam(Achievements.ClearEasyMission1));
+		AssertSteamLocked(Achievements.ClearEasyMission1);
 	}
 
 	[Fact]
